The page setup response gives the browser a ready-made header and footer preview for the odd page only. A sheet with different first or even pages still gets just displayHeader and displayFooter, so the dialog cannot show what those pages will carry without parsing raw strings itself. Every page kind under headerFooterViewModel (AllPages, OddPage, EvenPage, FirstPage) should also offer HeaderPreview and FooterPreview, in the same "left;center;right" form and with the same file path replacement as displayHeader. All keys and values sent today must stay as they are.

The response already has a notion of a preview. The entries displayHeader and displayFooter run a raw header or footer string through GetHFPreviewValue, which splits it with HeaderFooterBuilder and joins the three parts with semicolons. The trouble is that both entries are fed from CoreViewModel.OddHeader and CoreViewModel.OddFooter and nothing else goes through that method. Right beside them the response sends ckDifferentOddEven and ckDifferentFirstPage, so the client is told that other page kinds may differ but gets no preview for them.

What the client does get for those page kinds is the nested breakdown: six values each for EvenPage and FirstPage, one per left, center and right section of header and footer. Those come from HeaderFooterViewModel and are the section values themselves. They do not go through the preview path, so joining them in the browser is not guaranteed to give the text that GetHFPreviewValue would produce for the same header. I do not want two recipes for one thing, one on the server for odd pages and one in script for the rest.

So the need is simple: the step that builds displayHeader has to run for the even and first page strings too, and the result has to travel somewhere the client can find by page kind. CoreViewModel carries EvenHeader, EvenFooter, FirstHeader and FirstFooter alongside the odd pair, so no new source of data is required.

I weigh two homes for the result. One is four more flat entries next to displayHeader, with names that encode the page kind. The other is the existing page kind tables inside headerFooterViewModel. The second fits better: a tab that shows the even page already reads the EvenPage table, and its preview belongs with the section values it summarises. It also keeps the key names identical across page kinds, so client code can take the table for the active tab and read HeaderPreview without a lookup from tab to key.

Putting them there means touching each of the four tables, and today those are four inline literals in one method, with the odd-page list written out twice. Growing each literal would repeat the preview wiring four times and leave the duplicated odd list to drift. I would rather give the odd, even and first page kinds a method each, with AllPages and OddPage both calling the odd one. That keeps the present rule that the two tabs hold identical values, and makes it hold by construction instead of by two matching lists.

The two preview keys themselves go in through one small helper that takes the page table and the raw header and footer strings. It calls GetHFPreviewValue and nothing else of substance, so the format and the FilePath replacement stay defined in one place. Building the text from the six section values was the other possibility, but it would bypass HeaderFooterBuilder and could disagree with displayHeader for the odd page, which is exactly the inconsistency I want to rule out.

Take an even header that the builder splits into left "Draft", an empty center and right "Page 2", on a sheet whose odd header splits into "Report", "", "Page 1". Under the present lines displayHeader is "Report;;Page 1" and the EvenPage table has only its six section entries, so no preview of the even header leaves the server. Under the new lines displayHeader is still "Report;;Page 1", the AllPages and OddPage tables repeat that text as HeaderPreview, and EvenPage carries "Draft;;Page 2".

The path replacement follows along for free. Suppose the provider's FilePath is "C:\Docs\" and the first page footer splits so that only its center holds "C:\Docs\Book1.xlsx". GetHFPreviewValue joins that to ";C:\Docs\Book1.xlsx;" and then passes it through GetSecureHeaderFooterValue, so the FirstPage table gets ";~\Book1.xlsx;" as FooterPreview. At present that table has no such entry at all.

One question is what FirstPage should show when ckDifferentFirstPage is off. In that case the first page presumably prints the odd header, and I could substitute the odd text on the server. I decide against it. The user can probably tick the box in the open dialog, and a substituted preview would then be wrong until the next request. Each table describes the text stored for its own page kind, just as its six section values do now, and the client has both flags with which to choose the table to display.

Null strings deserve a moment, because the even and first page strings have not been handed to HeaderFooterBuilder from here before. They are probably empty strings when unset, but if the model can return null, a request that works today might fail inside the builder. The helper therefore treats null as an empty string. I leave GetHFPreviewValue's body alone, so displayHeader and displayFooter behave exactly as they do now for whatever OddHeader and OddFooter contain.

The semicolon separator has a known limit: a section that itself contains a semicolon yields more than three pieces when the client splits it. That is already true of displayHeader, and the client presumably depends on the format. Giving the new values a different shape would force the script to handle two formats, so I keep the same one and accept the same limit.

For compatibility, every existing key keeps its name and its source property, and the two preview keys are purely additional. What still has to be checked is whether any script walks over all the entries of a page table and assumes that each one is a text box; if one does, it would have to skip the preview keys. Nothing needs to change on the way back, because the previews are for display and the apply command has no reason to read them.

Several comments need to keep pace. The file summary says that the keys are the ones the apply command reads back, which needs a qualification for the preview keys. The note on the cached headerFooterViewModel field claims it serves every header and footer value, while the previews come from the CoreViewModel strings instead. The remarks on the preview format and on the page kind tables should also say that every page kind now has previews, and a short comment beside displayHeader should point to where the others are.

A test should use distinct odd, even and first headers and footers, and check HeaderPreview and FooterPreview in each of the four tables. It should assert that the AllPages and OddPage values equal displayHeader and displayFooter, that the six section values per page kind are unchanged, and that an unset even header produces a preview without an exception. A case with FilePath set and the path inside a first page footer would pin the replacement, and one with both flags off would pin that the even and first tables still describe their own text.

@@ -2,9 +2,11 @@
  * Answers a page setup request by serializing the sheet's current page setup model into JSON for
  * the browser. GetResult wraps one hashtable under pageSetupViewModel and adds the callback name
  * taken from the request. That hashtable holds the control values, the combo lists, the print mode
- * lists and a nested header and footer breakdown per page kind. Header and footer display strings
- * pass through GetSecureHeaderFooterValue, which replaces the provider's FilePath text before it
- * reaches the client. The keys are the ones ApplyPageSetupSettingsWebCommand reads back.
+ * lists and a nested header and footer breakdown per page kind, where every page kind also carries
+ * its own header and footer preview. Header and footer display strings and previews pass through
+ * GetSecureHeaderFooterValue, which replaces the provider's FilePath text before it reaches the
+ * client. The keys are the ones ApplyPageSetupSettingsWebCommand reads back; HeaderPreview and
+ * FooterPreview only go out for display.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class FetchPageSetupViewModel : PageSetupWebCommandBase {
         /// <summary>
         /// Built lazily from CoreViewModel by the HeaderFooterViewModel property and reused for
-        /// every header and footer value read while one response is built.
+        /// every left, center and right section value read while one response is built. Previews are
+        /// split from the CoreViewModel strings instead.
         /// </summary>
         HeaderFooterViewModel headerFooterViewModel;
         public FetchPageSetupViewModel(WebSpreadsheetCommandContext context) : base(context) { }
@@ -76,6 +79,8 @@
                 {"meFirstFooter", CoreViewModel.FirstFooter},
                 {"cbHeader", GetSecureHeaderFooterValue(CoreViewModel.HeaderDisplayValue)},
                 {"cbFooter", GetSecureHeaderFooterValue(CoreViewModel.FooterDisplayValue)},
+                // Odd page previews only; each page kind has its own HeaderPreview and
+                // FooterPreview inside headerFooterViewModel.
                 {"displayHeader", GetHFPreviewValue(CoreViewModel.OddHeader)},
                 {"displayFooter", GetHFPreviewValue(CoreViewModel.OddFooter)},
                 {"ckDifferentOddEven", CoreViewModel.DifferentOddEven},
@@ -96,11 +101,20 @@
         /// <summary>
         /// Splits the raw header or footer string with HeaderFooterBuilder and joins its parts as
         /// "left;center;right" before masking; parts A, B and C give "A;B;C", and an empty center
-        /// gives "A;;C".
+        /// gives "A;;C". The previews of all page kinds share this format, so the client can split
+        /// them alike.
         /// </summary>
         protected string GetHFPreviewValue(string actualValue) {
             HeaderFooterBuilder builder = new HeaderFooterBuilder(actualValue, true, (IHeaderFooterFormatTagProvider)CoreViewModel.Provider);
             return GetSecureHeaderFooterValue(string.Format("{0};{1};{2}", builder.Left, builder.Center, builder.Right));
+        }
+        /// <summary>
+        /// Adds the HeaderPreview and FooterPreview entries to the table of one page kind. A null
+        /// header or footer is previewed as an empty one.
+        /// </summary>
+        protected void AddHFPreviewValues(Hashtable pageHash, string header, string footer) {
+            pageHash.Add("HeaderPreview", GetHFPreviewValue(header ?? string.Empty));
+            pageHash.Add("FooterPreview", GetHFPreviewValue(footer ?? string.Empty));
         }
         /// <summary>
         /// Choices for the header and footer combos, each entry masked the same way as the selected
@@ -123,43 +137,63 @@
         }
         /// <summary>
         /// AllPages and OddPage are filled from the same odd-page properties, so the client sees
-        /// identical values on both tabs; EvenPage and FirstPage use their own properties.
+        /// identical values on both tabs; EvenPage and FirstPage use their own properties. Every
+        /// page kind holds its six section values and its header and footer previews.
         /// </summary>
         protected Hashtable GetHeaderFooterViewModelHashTable() {
             return new Hashtable() {
-                {"AllPages", new Hashtable() {
-                    {"LeftHeader", HeaderFooterViewModel.OddLeftHeader},
-                    {"CenterHeader", HeaderFooterViewModel.OddCenterHeader},
-                    {"RightHeader", HeaderFooterViewModel.OddRightHeader},
-                    {"LeftFooter", HeaderFooterViewModel.OddLeftFooter}, 
-                    {"CenterFooter", HeaderFooterViewModel.OddCenterFooter},
-                    {"RightFooter", HeaderFooterViewModel.OddRightFooter}
-                }},
-                {"OddPage", new Hashtable() {
-                    {"LeftHeader", HeaderFooterViewModel.OddLeftHeader},
-                    {"CenterHeader", HeaderFooterViewModel.OddCenterHeader},
-                    {"RightHeader", HeaderFooterViewModel.OddRightHeader},
-                    {"LeftFooter", HeaderFooterViewModel.OddLeftFooter}, 
-                    {"CenterFooter", HeaderFooterViewModel.OddCenterFooter},
-                    {"RightFooter", HeaderFooterViewModel.OddRightFooter},
-                }},
-                {"EvenPage", new Hashtable() {
-                    {"LeftHeader", HeaderFooterViewModel.EvenLeftHeader},
-                    {"CenterHeader", HeaderFooterViewModel.EvenCenterHeader},
-                    {"RightHeader", HeaderFooterViewModel.EvenRightHeader},
-                    {"LeftFooter", HeaderFooterViewModel.EvenLeftFooter}, 
-                    {"CenterFooter", HeaderFooterViewModel.EvenCenterFooter},
-                    {"RightFooter", HeaderFooterViewModel.EvenRightFooter}
-                }},  
-                {"FirstPage", new Hashtable() {
-                    {"LeftHeader", HeaderFooterViewModel.FirstLeftHeader},
-                    {"CenterHeader", HeaderFooterViewModel.FirstCenterHeader},
-                    {"RightHeader", HeaderFooterViewModel.FirstRightHeader},
-                    {"LeftFooter", HeaderFooterViewModel.FirstLeftFooter}, 
-                    {"CenterFooter", HeaderFooterViewModel.FirstCenterFooter},
-                    {"RightFooter", HeaderFooterViewModel.FirstRightFooter}
-                }}
-            };
+                {"AllPages", GetOddPageHashTable()},
+                {"OddPage", GetOddPageHashTable()},
+                {"EvenPage", GetEvenPageHashTable()},
+                {"FirstPage", GetFirstPageHashTable()}
+            };
+        }
+        /// <summary>
+        /// Section values and previews of the odd page, which also stand for all pages.
+        /// </summary>
+        protected Hashtable GetOddPageHashTable() {
+            Hashtable pageHash = new Hashtable() {
+                {"LeftHeader", HeaderFooterViewModel.OddLeftHeader},
+                {"CenterHeader", HeaderFooterViewModel.OddCenterHeader},
+                {"RightHeader", HeaderFooterViewModel.OddRightHeader},
+                {"LeftFooter", HeaderFooterViewModel.OddLeftFooter},
+                {"CenterFooter", HeaderFooterViewModel.OddCenterFooter},
+                {"RightFooter", HeaderFooterViewModel.OddRightFooter}
+            };
+            AddHFPreviewValues(pageHash, CoreViewModel.OddHeader, CoreViewModel.OddFooter);
+            return pageHash;
+        }
+        /// <summary>
+        /// Section values and previews of the even page, sent as stored even when
+        /// DifferentOddEven is off.
+        /// </summary>
+        protected Hashtable GetEvenPageHashTable() {
+            Hashtable pageHash = new Hashtable() {
+                {"LeftHeader", HeaderFooterViewModel.EvenLeftHeader},
+                {"CenterHeader", HeaderFooterViewModel.EvenCenterHeader},
+                {"RightHeader", HeaderFooterViewModel.EvenRightHeader},
+                {"LeftFooter", HeaderFooterViewModel.EvenLeftFooter},
+                {"CenterFooter", HeaderFooterViewModel.EvenCenterFooter},
+                {"RightFooter", HeaderFooterViewModel.EvenRightFooter}
+            };
+            AddHFPreviewValues(pageHash, CoreViewModel.EvenHeader, CoreViewModel.EvenFooter);
+            return pageHash;
+        }
+        /// <summary>
+        /// Section values and previews of the first page, sent as stored even when
+        /// DifferentFirstPage is off.
+        /// </summary>
+        protected Hashtable GetFirstPageHashTable() {
+            Hashtable pageHash = new Hashtable() {
+                {"LeftHeader", HeaderFooterViewModel.FirstLeftHeader},
+                {"CenterHeader", HeaderFooterViewModel.FirstCenterHeader},
+                {"RightHeader", HeaderFooterViewModel.FirstRightHeader},
+                {"LeftFooter", HeaderFooterViewModel.FirstLeftFooter},
+                {"CenterFooter", HeaderFooterViewModel.FirstCenterFooter},
+                {"RightFooter", HeaderFooterViewModel.FirstRightFooter}
+            };
+            AddHFPreviewValues(pageHash, CoreViewModel.FirstHeader, CoreViewModel.FirstFooter);
+            return pageHash;
         }
         /// <summary>
         /// Masks each entry and keeps the order and count of the input; a null list throws when
